The arrow tests for the lock and opener pages only cover moving right onto a second device whose action fails. Two things go unchecked. Nothing shows that this failed action leaves the home lock or opener alone. Nothing covers the left arrow, so we don't know that it brings the first device back or that an action on it still succeeds after a failure earlier in the same run. A fault that sends the action to the wrong device, or sticks on the failed one, would pass today. Cover both for the lock page and the opener page.

Today the tests build a stored home set-up through `SetUpHome`. The front door lock and the intercom opener come first, so they become the chosen devices. Extra devices are appended from the `more` argument. Two tests pass a second device inline: an "Office door" lock built from `OfficeLock`, and a "Street door" opener built from `OfficeOpener` with its first hex digit dropped.

Each of these tests taps into the page, presses the right arrow, acts, and reopens the page. It then checks that the screen moves from the first device's name to the second's, and that the action ends in "Toast: Unknown device, check the set-up" followed by the main page. The reopened page shows the second device again.

That proves the right arrow changes the name on screen and the choice survives a failed action. It does not prove what happened at the service. The expected toast only tells us the action failed. It does not tell us which device the widget addressed.

If the page showed "Office door" but sent the command to the home lock, the home lock's state would change. That mistake is exactly what the arrows could introduce, and the current assertions would never see it. The home account's own devices are the ones `StateOf(HomeToken, ...)` can read, so the check is cheap. I read the home lock's state before the run and assert it is the same afterwards. I do the same for the opener.

To make the "before" value well defined, I first `Send` a known state. For the lock that is "unlock", and for the opener that is "2", the same values the status test already sends. I then capture whatever `StateOf` reports, rather than guessing how the service encodes those inputs.

The second gap is the left arrow. No test taps `flechaIzquierda`, even though every two-device page shows it. We know from the existing expectations that with two devices the page prints "[flechaIzquierda]" just before the name. With only two devices, going left from the second one must land on the first, whether or not the list wraps around. So "[flechaIzquierda]\nFront door\n" after the left tap is a safe expectation.

The more useful scenario chains both arrows in one run. The right arrow goes to the office lock and its action fails. Reopening shows the office lock. The left arrow brings back the front door, and Lock then succeeds with "Toast: OK" and the main page. This pins that a failure does not leave the page stuck. It also shows that the chosen device really follows the arrows in both directions, down to the service.

After that run the front door must report "1", the state the one-lock test already expects after Lock. The opener version ends with Open and must report "5", again matching the single-opener test.

I end both new scripts on the successful action and read the state only after `run.Start` returns. The lock-page test explains that its first run ends after Lock so the state can be read before the next run. I follow the same shape and do not assume anything about a second start keeping the arrow choice. Whether a restart re-reads stored settings and resets the choice is probably so, but it is not something these tests should depend on.

Both the extended and the new tests need the same extra lock and opener. Copying the inline `Config` initialisers into four places would invite drift, for example one copy forgetting the `Substring(1)` on the opener's hex ID. So I move them into two small static properties next to `SetUpHome`. They build a new `Config` each time, which matches how `SetUpHome` creates fresh arrays per test, so no test shares a mutable object. The values stay character for character what the inline versions held. The existing tests therefore see the same stored settings, and their screen expectations do not move.

I also update the class summary. It now says the tests add a second lock and opener that the home account cannot act on, which is what the "Unknown device" toast implies. It is probably true that these belong to another account; the tests only rely on the failure.

As an example, take the chained lock script. Under the present file it does not exist, and a widget that forgets the left arrow would pass everything. Under the new test, the screen must contain "[flechaIzquierda]\nOffice door\n", then the unknown-device toast with the main page, then "Office door" again, then "[flechaIzquierda]\nFront door\n", then "Toast: OK" with the main page, in that order. `StateOf(HomeToken, HomeLock)` must then be "1". In the extended right-arrow test, if the widget wrongly locked the front door, `before` would differ from the final state and the test would fail, where today it passes.

No existing assertion is dropped or loosened. The existing arrow tests gain one equality each, and the screen fragments they check are unchanged. The names of the tests stay as they are. Nothing outside this class calls into it, so the new private properties do not clash with anything.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// The widget's status and its lock and opener pages, with the home account (a lock and an
-    /// opener) set up in the app.
+    /// opener) set up in the app, and for the arrow tests a second lock and opener that the home
+    /// account cannot act on.
     /// </summary>
     public class PageTests
     {
@@ -40,6 +41,18 @@
                 new Config { Tipo = "2", Name = "Intercom", Value = HomeOpener.ToString("X").Substring(1) } }.Concat(more).ToArray());
             return run;
         }
+
+        /// <summary>
+        /// A second lock, which the home account cannot act on, so an action that reaches it fails
+        /// while the front door stays as it was.
+        /// </summary>
+        private static Config OfficeDoor => new Config { Tipo = "0", Name = "Office door", Value = OfficeLock.ToString("X") };
+
+        /// <summary>
+        /// A second opener, which the home account cannot act on; like the intercom, its hex ID
+        /// drops its first digit.
+        /// </summary>
+        private static Config StreetDoor => new Config { Tipo = "2", Name = "Street door", Value = OfficeOpener.ToString("X").Substring(1) };
 
         [Fact]
         public void TheStatusShowsTheLockAndOpenerStatesAndFollowsAChange()
@@ -77,14 +90,34 @@
         [Fact]
         public void TheLockPageActsOnTheLockThatTheArrowsChooseAndShowsItAgain()
         {
-            using var run = SetUpHome(new Config { Tipo = "0", Name = "Office door", Value = OfficeLock.ToString("X") });
+            using var run = SetUpHome(OfficeDoor);
+            Send(HomeToken, HomeLock, "unlock");
+            string before = StateOf(HomeToken, HomeLock);
 
             string screen = run.Start(Widget, "tap bottomLockerLock", "tap flechaDerecha", "tap Lock", "tap bottomLockerLock");
 
             // The right arrow moves to the office lock and its action fails, yet reopening the
-            // page shows it again, so the choice outlasts the failed action.
+            // page shows it again, so the choice outlasts the failed action, and the front door
+            // is left as it was, so the action did not reach it.
+            Assert.Equal(before, StateOf(HomeToken, HomeLock));
             AssertInOrder(screen, "[flechaIzquierda]\nFront door\n", "[flechaIzquierda]\nOffice door\n", "Toast: Unknown device, check the set-up\n" + MainPage,
                 "WGSolnetraLockPage\n[Lock]\n[lock100.png]\n[flechaIzquierda]\nOffice door\n");
+        }
+
+        [Fact]
+        public void TheLockPageLeftArrowGoesBackToTheFirstLockAfterAFailedAction()
+        {
+            using var run = SetUpHome(OfficeDoor);
+
+            // The office lock's action fails, then the left arrow brings back the front door,
+            // whose action goes through; the run ends after Lock, so the service state is read
+            // once it is over.
+            string screen = run.Start(Widget, "tap bottomLockerLock", "tap flechaDerecha", "tap Lock", "tap bottomLockerLock", "tap flechaIzquierda",
+                "tap Lock");
+
+            Assert.Equal("1", StateOf(HomeToken, HomeLock));
+            AssertInOrder(screen, "[flechaIzquierda]\nOffice door\n", "Toast: Unknown device, check the set-up\n" + MainPage,
+                "[flechaIzquierda]\nOffice door\n", "[flechaIzquierda]\nFront door\n", "Toast: OK\n" + MainPage);
         }
 
         [Fact]
@@ -101,12 +134,32 @@
         [Fact]
         public void TheOpenerPageActsOnTheOpenerThatTheArrowsChooseAndShowsItAgain()
         {
-            using var run = SetUpHome(new Config { Tipo = "2", Name = "Street door", Value = OfficeOpener.ToString("X").Substring(1) });
+            using var run = SetUpHome(StreetDoor);
+            Send(HomeToken, HomeOpener, "2");
+            string before = StateOf(HomeToken, HomeOpener);
 
             string screen = run.Start(Widget, "tap bottomOpenerUnlock", "tap flechaDerecha", "tap Open", "tap bottomOpenerUnlock");
 
+            // The failed action on the street door leaves the intercom as it was.
+            Assert.Equal(before, StateOf(HomeToken, HomeOpener));
             AssertInOrder(screen, "[flechaIzquierda]\nIntercom\n", "[flechaIzquierda]\nStreet door\n", "Toast: Unknown device, check the set-up\n" + MainPage,
                 "WGSolnetraOpenerPage\n[opener100.png]\n[flechaIzquierda]\nStreet door\n");
         }
+
+        [Fact]
+        public void TheOpenerPageLeftArrowGoesBackToTheFirstOpenerAfterAFailedAction()
+        {
+            using var run = SetUpHome(StreetDoor);
+
+            // The street door's action fails, then the left arrow brings back the intercom, whose
+            // action goes through; the run ends after Open, so the service state is read once it
+            // is over.
+            string screen = run.Start(Widget, "tap bottomOpenerUnlock", "tap flechaDerecha", "tap Open", "tap bottomOpenerUnlock", "tap flechaIzquierda",
+                "tap Open");
+
+            Assert.Equal("5", StateOf(HomeToken, HomeOpener));
+            AssertInOrder(screen, "[flechaIzquierda]\nStreet door\n", "Toast: Unknown device, check the set-up\n" + MainPage,
+                "[flechaIzquierda]\nStreet door\n", "[flechaIzquierda]\nIntercom\n", "Toast: OK\n" + MainPage);
+        }
     }
 }
